Walking backwards through a tree from a node opens far more of it than the caller asks for. Requesting just the nearest predecessor expands every collapsed node in the previous sibling's whole subtree, apart from those the caller chooses to skip, and each expansion changes what the user sees. A caller that stops at the first match should leave everything further up as it was, just as the forward walk does. The nodes returned and their order must stay the same, for both the loop-based and the recursive walk.

The backward walk goes from a node to its previous sibling, and before yielding that sibling it has to yield the sibling's descendants, last one first. Today it gets them by taking the ordinary top-to-bottom walk of the subtree, GetAllDescendantsSkipping, and calling Reverse on it. Reverse cannot hand out its first element until it has seen the last one, so the whole subtree is enumerated before the caller receives anything. The comment on the loop version says as much: Reverse buffers the whole subtree walk.

If that enumeration were a pure read, this would only cost time and a buffer. It is not a pure read. GetAllDescendantsSkipping sets IsExpanded to true on every collapsed node it enters, because Children may only be read while a node is expanded. IsExpanded is display state, and changing it raises IsExpandedChanged. A search upwards that is satisfied by the first candidate therefore leaves a large part of the tree open on screen, in places the search never had to look at.

The forward walk does not have this trouble. Its descendants come straight out of a lazy iterator, so a node is opened only when the caller has consumed the sequence up to it. The two directions ought to behave alike, and nothing in the yielded order forces the difference. It comes only from producing the reverse order by turning a finished forward walk around.

A small example shows it. Let S and B be siblings, with S collapsed. S holds S1 and S2; S1 is collapsed and holds S1a, while S2 has no children. I start at B, skip nothing and take one element. At present S is expanded, S1 is expanded, the buffer fills with S1, S1a, S2, and S2 is returned. S1 has been opened although the caller never got as far as S1 or anything in it.

What I want instead is a walk that is backward from the start: go through the children from last to first, and for each child yield its own descendants in reverse and then the child itself. For the same example S is expanded, because its children are needed, S2 is looked at and has nothing below it, and S2 is returned. S1 stays collapsed. If the caller asks for a second element, S1 is opened at that moment and S1a comes out, followed by S1 and then S. The full sequence is S2, S1a, S1, S, exactly what the buffered version gives.

Some opening is unavoidable. If S2 were collapsed and held S2a, the nearest predecessor of B would be S2a, so both S and S2 have to be opened to find it. The rule becomes that the first element costs the chain of last children below the previous sibling, and no other branch. I want the comments to state that plainly, so that nobody reads the new behaviour as a promise that an early stop opens nothing at all.

Both directions need the same entry step: check HasChildren, ask the predicate, expand if necessary, then read Children. I put that into one private method, ExpandAndGetChildrenUnlessSkipped, which returns an empty sequence when there is nothing to go through. The forward walk then becomes a plain loop over its result, and the reverse walk, GetAllDescendantsInReverseSkipping, is its mirror image. Keeping two copies of the expansion rule would invite them to drift apart. The order of the checks stays as it is, so the predicate is still not asked about a node without children.

The helper is an ordinary method and not an iterator, so it expands the node the moment it is called. That is safe because both callers are iterators and call it inside their bodies, which do not run until the first element is requested. Merely obtaining the sequence still opens nothing.

I considered keeping the buffer and collapsing afterwards whatever the walk had opened. That would raise a second round of IsExpandedChanged, and it would need to work out which nodes the caller wanted left open. I also considered a single descendant method with a direction flag, but the child is yielded before its subtree in one direction and after it in the other, so the flag would split the body anyway. Two short methods read better.

The reverse walk still calls Reverse, but only on one level of children. That copies the references of a single child list and opens none of them. Going by index from the end would avoid the copy, yet expanding a child raises an event, and a handler may well touch the list that is being walked. A snapshot of the level keeps the walk steady in that case. Recursion depth follows the depth of the tree, as in the forward descendant walk, so long runs of siblings add no nesting here.

There are two versions of the predecessor walk, one that loops and one that recurses from each sibling or parent. Both contain the same reversed call, and both have to change. If only the loop version did, how much of the tree gets opened would depend on which version is in use, although they are meant to be interchangeable. Their steps to the next sibling and to the parent remain untouched.

A caller can notice a few things besides fewer open nodes. Expansions now happen between elements and no longer all ahead of the first one, and within a subtree they happen from the bottom up. The predicate is likewise asked from the last child to the first, at the time the walk arrives, so a predicate that depends on expansion state sees whatever the caller has done in the meantime. Each node with children is still asked about once in a complete walk. The tree presenter turns the visible predecessors into an array in one go, so it gets the same contents as before. Callers that change the tree while stepping backwards are probably rare, but that is the one usage that still deserves a check.

The comments need attention as well. The remark about Reverse buffering the whole subtree becomes false. The one on GetAllPredecessors says that every collapsed node on the way gets expanded, which is true only if the sequence is read to its end. I also want the timing described on the abstract GetAllPredecessorsSkipping, since that is where callers holding the base type look, and mentioned in the summary at the top of the file.

Tests should pin down three things. A full backward walk over a tree with several collapsed levels must yield S2, S1a, S1, S for the example above, in both versions of the walk. Taking one element must leave S1 collapsed, and taking two must open it. With a predicate that skips collapsed nodes, and S already expanded while S1 is not, the result must be S2, S1, S with no IsExpandedChanged raised. A forward walk over the same tree is worth including too, because its body now goes through the shared helper and its order and expansions must not move.

@@ -7,7 +7,8 @@
  * parentCollection, or in its parent's Children, which may only be read while the parent is
  * expanded. The predecessor and successor walks expand collapsed nodes on the way unless a
  * predicate says to skip a node's children, so enumerating them can change IsExpanded and raise
- * IsExpandedChanged.
+ * IsExpandedChanged. Both walks are lazy: a collapsed node is expanded only once the caller has
+ * consumed the sequence up to the point where that node's subtree comes next.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Model;
@@ -30,6 +31,12 @@
         public abstract TreeViewNode GetFirstVisiblePredecessor();
         public abstract TreeViewNode GetFirstVisibleSucessor();
 
+        /// <summary>
+        /// Walks backwards from this node, nearest predecessor first. A collapsed node whose
+        /// children are not skipped is expanded when the walk enters its subtree from below, that
+        /// is just before its last descendant is yielded, so a caller that stops early leaves
+        /// everything further up as it was. The predicate is asked at that same moment.
+        /// </summary>
         public abstract IEnumerable<TreeViewNode> GetAllPredecessorsSkipping(Predicate<TreeViewNode> skipChildrenPredicate);
         public abstract IEnumerable<TreeViewNode> GetAllVisiblePredecessors();
 
@@ -732,29 +739,63 @@
         }
 
         /// <summary>
+        /// The children a walk has to go through below this node, or nothing when there are none or
+        /// the predicate says to skip them. A node that is not skipped is expanded first, because
+        /// Children may only be read while expanded. This is not an iterator: the expansion happens
+        /// during the call, so the walks below call it only when they arrive at the node.
+        /// </summary>
+        private IEnumerable<TreeViewNode<ObjectType>> ExpandAndGetChildrenUnlessSkipped(Predicate<TreeViewNode> skipChildrenPredicate)
+        {
+            if (!HasChildren || skipChildrenPredicate(this))
+            {
+                return Enumerable.Empty<TreeViewNode<ObjectType>>();
+            }
+
+            if (!IsExpanded)
+            {
+                IsExpanded = true;
+            }
+
+            return Children;
+        }
+
+        /// <summary>
         /// Pre-order walk of the subtree below this node, not including the node itself. The
-        /// predicate is asked about each node before its children; a node with children that is not
-        /// skipped is expanded first, because Children may only be read while expanded. Evaluation
-        /// is lazy, so the expansions happen as the sequence is consumed.
+        /// predicate is asked about each node before its children. Evaluation is lazy, so the
+        /// expansions happen as the sequence is consumed.
         /// </summary>
         private IEnumerable<TreeViewNode> GetAllDescendantsSkipping(Predicate<TreeViewNode> skipChildrenPredicate)
         {
-            if (HasChildren && !skipChildrenPredicate(this))
-            {
-                if (!IsExpanded)
-                {
-                    IsExpanded = true;
-                }
-
-                foreach (var child in Children)
-                {
-                    yield return child;
-
-                    foreach (var node in child.GetAllDescendantsSkipping(skipChildrenPredicate))
-                    {
-                        yield return node;
-                    }
-                }
+            foreach (var child in ExpandAndGetChildrenUnlessSkipped(skipChildrenPredicate))
+            {
+                yield return child;
+
+                foreach (var node in child.GetAllDescendantsSkipping(skipChildrenPredicate))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the same nodes as GetAllDescendantsSkipping in exactly the opposite order, without
+        /// walking the subtree forwards first. Getting the first node expands only the chain of last
+        /// children; every other branch stays as it is until the walk arrives there. Example: with
+        /// children A1 (child X) and A2, the order is A2, X, A1, and A1 is still collapsed when A2
+        /// comes out.
+        /// </summary>
+        private IEnumerable<TreeViewNode> GetAllDescendantsInReverseSkipping(Predicate<TreeViewNode> skipChildrenPredicate)
+        {
+            // Reverse copies just this one level, so handlers that run when a child is expanded
+            // cannot disturb the enumeration.
+            foreach (var child in ExpandAndGetChildrenUnlessSkipped(skipChildrenPredicate).Reverse())
+            {
+                foreach (var node in child.GetAllDescendantsInReverseSkipping(skipChildrenPredicate))
+                {
+                    yield return node;
+                }
+
+                yield return child;
             }
         }
 
@@ -807,7 +848,7 @@
 
         /// <summary>
         /// Yields in reverse tree order. For each previous sibling, its descendants come out last
-        /// first (Reverse buffers the whole subtree walk), followed by the sibling, and the walk
+        /// first (nodes are expanded only on arrival), followed by the sibling, and the walk
         /// then continues from that sibling. With no sibling left it climbs to the parent, yields
         /// it and continues from there until a top-level node runs out. Example: with parent P
         /// holding A (children A1, A2) and B, starting at B gives A2, A1, A, P and then P's
@@ -820,7 +861,7 @@
             {
                 if (node.PredecessorSiblings.FirstOrDefault() is TreeViewNode<ObjectType> predecessorSibling)
                 {
-                    foreach (var descendant in predecessorSibling.GetAllDescendantsSkipping(skipChildrenPredicate).Reverse())
+                    foreach (var descendant in predecessorSibling.GetAllDescendantsInReverseSkipping(skipChildrenPredicate))
                         yield return descendant;
 
                     yield return predecessorSibling;
@@ -847,7 +888,7 @@
         {
             if (PredecessorSiblings.FirstOrDefault() is TreeViewNode<ObjectType> predecessorSibling)
             {
-                foreach (var descendant in predecessorSibling.GetAllDescendantsSkipping(skipChildrenPredicate).Reverse())
+                foreach (var descendant in predecessorSibling.GetAllDescendantsInReverseSkipping(skipChildrenPredicate))
                     yield return descendant;
 
                 yield return predecessorSibling;
@@ -866,7 +907,9 @@
         }
 
         /// <summary>
-        /// The predicate never skips, so every collapsed node on the way gets expanded.
+        /// The predicate never skips, so each collapsed node is expanded when the walk arrives at
+        /// its subtree. Reading the sequence to its end opens every node on the way; stopping early
+        /// leaves the rest collapsed.
         /// </summary>
         public IEnumerable<TreeViewNode> GetAllPredecessors()
         {
